When many timelines run out together, for instance when a player returns after a long absence, a single once-a-second timeline scan starts a separate confirmation timeout for every timeline it marks unconfirmed. All those timeouts begin in the same frame and run for the same time, so the extra ones only add load to a frame that is already busy. A scan should cost one pending timeout however many timelines it marks. Each timeline must still be confirmed, retried and reported on its own, and timelines marked outside a scan must behave as they do today.

The dispatch in Update resets its accumulator, advances the user and then runs UpdateLocalTimelines, roughly once a second. Any timeline marked unconfirmed on the way ends up in SetTimelineConfirmationTimeout, which hands GameClientHelperBehaviour a fresh callback each time. Nothing on that path knows that other timelines were marked a moment earlier in the same scan, so the number of timeouts grows one for one with the number of timelines.

In a quiet second that hardly matters. The bad case is a burst: the client has been idle, many timelines are past their end, and the first scan afterwards deals with all of them. Each one asks the helper for its own timeout, which is probably a coroutine or a comparable timer, with its own start cost and its own bookkeeping until it fires. That cost lands in the frame that is already completing and logging everything else.

The timeouts are redundant because they are identical. The call to the helper takes only a callback, with no duration, so everything scheduled within one scan waits equally long from practically the same instant. The callbacks then fire together and each asks its validator whether its own id is still unconfirmed. One timeout that runs all those checks in order asks the same questions at the same moment.

So I separate two things that are fused today: the check for one timeline, and the timer that triggers it. CreateConfirmationCheck returns the existing callback body as an Action, and SetTimelineConfirmationTimeout decides how that check gets scheduled. While a scan is running, the first check starts the shared timeout and later ones join its list. Otherwise the check gets a timeout of its own, as now.

Take a scan that marks 40 timelines. Under the present lines the helper is called 40 times and 40 timeouts are pending until they fire. Under the new lines the first of the 40 creates a list and calls the helper once, and the remaining 39 are only added to that list. When the timeout fires, RunConfirmationChecks goes through the 40 checks in the order they were added. If the server has confirmed 38 by then, those 38 return at the IsUnconfirmed test and the other two go on to ask the server, just as they would from separate timers.

Now take one timeline created while no scan is running, perhaps because the player started something. Today that is one helper call. Afterwards it is still one helper call, because _isScanRunning is false and the check is scheduled directly. The cost there is one small extra delegate around the check, which I accept because this is not the burst path. Within a scan each timeline also still needs its own check object, so the saving is in timers, and I do not claim the path becomes free of allocations.

I considered sharing a timeout across everything marked in the same frame, whether or not a scan is running. That needs a frame number or some other notion of when the group closes, and code that drives this class without calling Update has neither. The tests build a ClientLocalTimelines, call Init, feed it OnRemoteTimelineProcessAdded and look at the completion validator without necessarily advancing any frame. Tying the group strictly to the scan gives it a plain beginning and end and leaves those uses on the path they have now.

Another possibility is to gather checks during the scan and start the timeout once the scan has finished. It saves just as much, but if something throws halfway, timelines already marked could be left with no timeout at all unless the cleanup also schedules it. Starting the timeout with the first check avoids that. The callback holds the same list the scan keeps adding to, so whatever was collected before a failure is still checked.

The scan really can throw, so the closing step has to be reliable. Update sets the flag, runs UpdateLocalTimelines inside a try, and clears both the flag and _scanChecks in the finally. Without that, a scan that failed would leave the group open, and a timeline marked much later would join a list whose timer is already partly used up or has already fired. In the second case it would never be checked. The exception itself still leaves Update as it does today.

Sharing a timer introduces one new hazard. With separate callbacks, a request that throws harms only its own timeline, whereas in a plain loop it would also cut off every check behind it. RunConfirmationChecks therefore catches per check and logs at error level through LogTimelines. For a check in a shared group this means the exception is logged here instead of escaping into the helper, and that is the price of keeping timelines independent. Checks scheduled on their own are not wrapped and behave as before.

Retries stay individual. A failed confirm request schedules the next attempt through SetTimelineConfirmationTimeout with a higher retryCount, and results probably arrive at different times, so there is nothing useful to share by then. The limit of four attempts is untouched, since the count belongs to the check and not to the timer. Two timelines from one group can thus be on different attempts without affecting each other.

The shared list is safe to walk when the timer fires. Once the scan ends, _scanChecks is null and only the pending callback still refers to the list, so nothing can add to it during the loop. This relies on the helper never running its callback synchronously inside the scheduling call, which a timeout presumably does not do, though it is worth confirming. If a check leads to a reconnect that empties the validators, the checks after it find their ids no longer unconfirmed and send nothing.

SetTimelineConfirmationTimeout can no longer be static, because it reads the scan state, and its summary explains why it was static, so that text has to change with it. The check builder becomes an instance method as well, since the retry inside it goes back through the scheduler. The overview at the top of the file says that marking an id starts a timeout, and it needs to say that ids marked during one scan share one. No public member changes its name or signature.

A test should count helper calls: several due timelines in one scan give one timeout, and two timelines marked outside a scan give two. It should then fire the shared timeout with some ids confirmed and others not, and expect requests for exactly the unconfirmed ones, in order. Two further cases deserve pinning: a confirm request that throws must not stop the next one from being sent, and after a scan that throws, the next timeline marked outside a scan must get its own timeout.

@@ -3,7 +3,8 @@
  * user and scans for timelines whose time is over, then completes them according to their
  * completion type. Two validators hold timeline ids that are waiting for server confirmation, one
  * for creation and one for completion. Local creation and completion events mark an id unconfirmed
- * and start a timeout. If the id is still unconfirmed when the timeout fires, the server is asked
+ * and start a timeout, and ids marked during one scan share a single timeout. If the id is still
+ * unconfirmed when the timeout fires, the server is asked
  * to confirm, with up to four attempts before a TimelineUnsync error and a forced reconnect.
  * Completions reported by the server arrive through OnRemoteTimelineProcessComplete. Init
  * subscribes to the user's timeline events, and Uninit unsubscribes and clears both validators.
@@ -50,6 +51,19 @@
         /// called during that enumeration.
         /// </summary>
         private readonly List<UserTimelineEntry> _localTimelinesToComplete = new List<UserTimelineEntry>();
+
+        /// <summary>
+        /// True while Update is inside UpdateLocalTimelines. Confirmation checks requested during
+        /// that time share one timeout.
+        /// </summary>
+        private bool _isScanRunning;
+
+        /// <summary>
+        /// Checks that wait for the timeout shared by the running scan. Null until the scan requests
+        /// its first check, and null again once the scan ends. After that only the pending timeout
+        /// refers to the list.
+        /// </summary>
+        private List<Action> _scanChecks;
         
         public ClientLocalTimelines()
         {
@@ -74,7 +88,18 @@
             _updateTimeThresholdS = 0;
             User.Update();
 
-            UpdateLocalTimelines();;
+            _isScanRunning = true;
+            try
+            {
+                UpdateLocalTimelines();
+            }
+            finally
+            {
+                // Closed even when the scan throws, so a later check never joins a timeout that is
+                // already running or has already fired.
+                _isScanRunning = false;
+                _scanChecks = null;
+            }
         }
 
         private void UpdateLocalTimelines()
@@ -220,15 +245,58 @@
         }
 
         /// <summary>
-        /// Static, so the validator, the command to send and the success action all arrive as
-        /// parameters, and both creation and completion use this one retry loop. confirmer receives
-        /// the timeline id and a result callback.
-        /// </summary>
-        private static void SetTimelineConfirmationTimeout(TimelineValidator validator, Action<int, Action<VoidResult>> confirmer,
+        /// Schedules the confirmation check of one timeline. Outside a scan every check gets its own
+        /// timeout. During a scan the first check starts a timeout and the following ones join it,
+        /// because they would all fire at the same moment anyway.
+        /// </summary>
+        private void SetTimelineConfirmationTimeout(TimelineValidator validator, Action<int, Action<VoidResult>> confirmer,
             Action<UserTimelineEntry> onSuccess,
             UserTimelineEntry timelineEntry, string action, int retryCount = 1)
         {
-            GameClientHelperBehaviour.SetTimelineConfirmationTimeout(() =>
+            var check = CreateConfirmationCheck(validator, confirmer, onSuccess, timelineEntry, action, retryCount);
+            if (!_isScanRunning)
+            {
+                GameClientHelperBehaviour.SetTimelineConfirmationTimeout(() => check());
+                return;
+            }
+
+            if (_scanChecks == null)
+            {
+                var checks = new List<Action>();
+                GameClientHelperBehaviour.SetTimelineConfirmationTimeout(() => RunConfirmationChecks(checks));
+                _scanChecks = checks;
+            }
+
+            _scanChecks.Add(check);
+        }
+
+        private static void RunConfirmationChecks(List<Action> checks)
+        {
+            foreach (var check in checks)
+            {
+                // The checks only share a timer. One that fails must not stop those after it.
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    LogTimelines(uLogLevel.Error, "Error",
+                        $"Unable to run a timeline confirmation check. Exception: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The validator, the command to send and the success action all arrive as parameters, so
+        /// both creation and completion use this one retry loop. confirmer receives the timeline id
+        /// and a result callback.
+        /// </summary>
+        private Action CreateConfirmationCheck(TimelineValidator validator, Action<int, Action<VoidResult>> confirmer,
+            Action<UserTimelineEntry> onSuccess,
+            UserTimelineEntry timelineEntry, string action, int retryCount)
+        {
+            return () =>
             {
                 // If a confirmation arrived before the timer fired, nothing is sent.
                 if (!validator.IsUnconfirmed(timelineEntry.TimelineId))
@@ -260,7 +328,7 @@
                         }
                     }
                 );
-            });
+            };
         }
 
         /// <summary>
